When an activity cannot sign in to Azure AD, or its design hook fails, the error text is only the message of the outermost exception. If that exception merely wraps another, the operator gets a phrase such as "One or more errors occurred." The real cause is lost, because the rethrown activity error keeps nothing else.

Failures from creating the service, and those shown in the design and redesign dialogs, should also state the messages of the nested exceptions, without repeating any. Errors with nothing nested must read as they do now, and exception types must not change.

The weak point is the catch block around the AdService constructor. It takes whatever the constructor throws and raises an InvalidActivityException built from ex.Message alone. The comment there says the inner exception is not kept, so that single string is all that survives. If the string is informative, nothing is wrong. If the caught exception is only a wrapper, the useful part of the failure disappears at exactly this line, and nobody further up can recover it.

Wrappers are likely here. The constructor fetches a token straight away, and a constructor cannot await, so the token call is probably blocked on somewhere below. I still have to check that in the service, but a blocked task surfaces its failure as an AggregateException. On the .NET Framework the default message of that type is "One or more errors occurred.", which tells an operator nothing about a wrong tenant, a rejected secret or an unreachable network.

Even without an aggregate the outermost message is often the vaguest one. An HTTP request that fails at the connection level typically says that an error occurred while sending the request, and leaves the reason to its inner exception. So special treatment of AggregateException alone would repair only half of the problem. What is needed is a walk through the whole chain of nested exceptions.

The two design-time catch blocks have the same defect. Design and Redesign each show ex.Message in a dialog and then let the exception go, so the dialog is the only place where the author of a runbook can learn what went wrong. Their MessageBox calls are identical, so I route both through one small method, ShowDesignError, and the two dialogs cannot drift apart. The caption, the button and the icon remain as they are; only the text is composed differently.

The obvious alternative is to hand the caught exception to InvalidActivityException as its inner exception. I decide against relying on that. This code only ever passes that type a message, and I would have to check whether it offers a constructor that takes a cause. More importantly, whatever displays a failed activity probably shows the message and not the chain, so the text has to be useful by itself. Keeping the type and the one-argument constructor also leaves the failure looking the same to anything that catches it.

Using ex.ToString() would be another short route, but it brings type names and stack traces into a dialog and into the activity error. GetBaseException errs the other way: it jumps to the innermost exception and drops any context the outer ones supply, and for an aggregate holding several failures it does not report them all. Collecting the messages from the outside in keeps both the context and the cause.

The composition goes into a nested static class, ExceptionText, with one entry point, Describe. It is internal, so it can be exercised without constructing an activity or a designer. For an ordinary exception it records the message and then follows InnerException. For an aggregate it visits every entry of InnerExceptions, since following InnerException alone would report only the first. The messages are joined with line breaks, which suits a dialog and keeps each cause separate.

Aggregates need one more decision. Their default message is noise once the contained messages are listed, but someone may create one with a meaningful message, and today that message is shown. Comparing against a fixed English sentence would fail on a localized framework. Instead I build a plain AggregateException from the same inner exceptions and compare the two messages. If they match, nobody wrote the text and it can go; otherwise it stays at the front. This also works on runtimes that append the inner messages to the default text.

Consider a constructor failure that is an aggregate holding an exception with the message "An error occurred while sending the request.", whose own inner exception says "The remote name could not be resolved". Under the present lines the InvalidActivityException says only "One or more errors occurred." With the new lines the generic sentence is left out, and the text has two lines: first that an error occurred while sending the request, then that the remote name could not be resolved.

Now take a plain exception with the message "Access denied" and nothing nested. At present the operator reads "Access denied". Describe collects that one message, joins a list of one, and returns "Access denied" again, with no line break and no trimming. That matters because a runbook could be matching on the text of simple errors, and those must come through character for character.

Repetition is the next edge case. Code that wraps an exception often copies the inner message into its own, for example "Token request failed: Access denied" around "Access denied". Listing both would add a line and no information, so a message already contained in an earlier one is skipped. The check is ordinal and looks only at earlier messages, which keeps the order from outermost to innermost. If a later message is longer and contains an earlier one, both appear; that is a little redundant but loses nothing.

Blank messages are skipped as well, so an exception without text in the middle of a chain does not leave an empty line. If every message is blank the list ends up empty, and Describe falls back to the message of the exception it was given, which is what happens today. An aggregate that contains no exceptions keeps its own message, because there is nothing better to put in its place.

The activities derive from ActivityBase and override its Design and Execute hooks; no signature they depend on moves, so they need no adjustment. Two comments do need attention. The one inside CreateAdService states that only the original message is carried, which stops being true, and the summary at the top of the file should mention how error texts are formed. List<string> requires System.Collections.Generic, so that import comes along.

Tests should go straight at ExceptionText.Describe. They should pin a plain exception returning its message untouched, a two-level chain giving both messages in order, an aggregate with two entries giving both and no generic sentence, an aggregate with a message of its own keeping it first, and a wrapper that quotes its inner message producing a single line. A blank message between two real ones and an aggregate with no entries complete the set. The dialogs are harder to automate, so I would check one by hand with a design hook that throws a nested exception.

@@ -5,8 +5,11 @@
  * validation, AdService construction (which requests an access token), ExecuteContext, then the
  * subclass Execute between start and end log entries. Configuration is checked before the service
  * is built, so a missing value gives a named configuration error rather than a token failure.
+ * Where only a text is passed on (the error dialogs and a failed service construction), that text
+ * also holds the messages of nested exceptions, so the cause is not lost behind a wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Evmeto.Common.Integration.Activity.Log;
 using Evmeto.IntegrationPack.Microsoft.Azure.Ad.AdService;
@@ -42,6 +45,77 @@
             }
         }
 
+        /// <summary>
+        /// Builds one text from an exception and the exceptions nested in it, outermost first and
+        /// one message per line. An exception with nothing nested gives its own message unchanged.
+        /// </summary>
+        internal static class ExceptionText
+        {
+            public static string Describe(Exception exception)
+            {
+                var messages = new List<string>();
+                Collect(exception, messages);
+
+                // The list is empty only when every message is blank.
+                return messages.Count > 0
+                    ? string.Join(Environment.NewLine, messages)
+                    : exception.Message;
+            }
+
+            private static void Collect(Exception exception, List<string> messages)
+            {
+                var aggregate = exception as AggregateException;
+                if (aggregate == null)
+                {
+                    Add(exception.Message, messages);
+
+                    if (exception.InnerException != null)
+                    {
+                        Collect(exception.InnerException, messages);
+                    }
+
+                    return;
+                }
+
+                if (!HasDefaultMessage(aggregate))
+                {
+                    Add(aggregate.Message, messages);
+                }
+
+                // InnerException is only the first entry; the others can hold causes as well.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    Collect(inner, messages);
+                }
+            }
+
+            /// <summary>
+            /// True when the aggregate holds exceptions and its message is the one the framework
+            /// supplies. The comparison uses a fresh aggregate because that text is localized.
+            /// </summary>
+            private static bool HasDefaultMessage(AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.Count > 0
+                    && aggregate.Message == new AggregateException(aggregate.InnerExceptions).Message;
+            }
+
+            private static void Add(string message, List<string> messages)
+            {
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    return;
+                }
+
+                // Wrappers often quote the message of the exception they wrap.
+                if (messages.Exists(earlier => earlier.Contains(message)))
+                {
+                    return;
+                }
+
+                messages.Add(message);
+            }
+        }
+
         protected abstract void Design(IDesignContext ctx);
 
         protected abstract void Execute(IExecuteContext ctx);
@@ -64,8 +138,7 @@
             {
                 // The exception stops here once the dialog is shown, so the designer host keeps
                 // running.
-                MessageBox.Show(ex.Message, @"Error", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowDesignError(ex);
             }
         }
 
@@ -79,9 +152,17 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, @"Error", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
+                ShowDesignError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The dialog is the only trace of a design-time failure, so it shows nested messages too.
+        /// </summary>
+        private static void ShowDesignError(Exception exception)
+        {
+            MessageBox.Show(ExceptionText.Describe(exception), @"Error", MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         public void Execute(IActivityRequest request, IActivityResponse response)
@@ -106,13 +187,13 @@
             try
             {
                 // The constructor fetches a token straight away. Any failure is rethrown as
-                // InvalidActivityException carrying only the original message; the inner exception
-                // is not kept.
+                // InvalidActivityException whose text joins the original message with those of the
+                // nested exceptions; the exception objects themselves are not kept.
                 return new AdService.AdService(configuration.ServiceConfiguration, logger);
             }
             catch (Exception ex)
             {
-                throw new InvalidActivityException(ex.Message);
+                throw new InvalidActivityException(ExceptionText.Describe(ex));
             }
         }
 
